BaseTabHitInfo can misreport its own state when an instance is reused or kept for a while. A hit whose X is -10000 reads as invalid whatever its Y is. Clear leaves the control box flag of the previous hit in place. Once a weakly held page has been collected, HitTest still names the old target although Page is null. Only the cleared point should read as invalid, Clear should reset everything, and HitTest should read None after the page is collected. Callers also need a public read-only IsPageLost property to tell such a hit from one that never had a page.

BaseTabHitInfo is a mutable result object: it is filled in, can be cleared, and can be kept after its page reference has been made weak. Each of these phases has a spot where the properties disagree with what really happened. The three faults look separate, but they share one cause, which is that the object's state is spread over loose fields and no place is responsible for keeping them consistent.

The first fault is validity. Clear stores the point (-10000, -10000), but IsValid compares only HitPoint.X with -10000. A hit at (-10000, 25) therefore reads as invalid under the present lines, even though its Y shows that it is not the cleared point. The comment in Clear admits this. Such a coordinate is unusual, but the answer is still wrong, and comparing the whole point costs nothing.

I consider a separate boolean that records whether a hit point has been assigned. It would accept every point, including (-10000, -10000), but it would also change the result for code that invalidates a hit by assigning that very point. Such code may exist elsewhere in the program. I therefore keep the sentinel, give it one definition in InvalidHitPoint, and let IsValid compare HitPoint with it. With that, (-10000, 25) is valid, (-10000, -10000) stays invalid, and (40, -10000) is valid as it is today.

The second fault is in Clear. It resets the point, the hit test and both page fields, but it does not touch fInControlBox. Suppose an instance has fInControlBox set to true, is cleared, and then receives the point (40, 10) and a page without anyone writing the flag. InPageControlBox needs a valid hit, a page and the flag, so it returns true for a hit that never touched a control box. With the flag reset in Clear, the same sequence returns false.

Resetting the flag is safe as long as nobody sets it first and calls Clear afterwards expecting it to survive. That order would make little sense, but fInControlBox is protected internal, so derived classes and other code in the assembly can write it, and their order of calls still has to be checked. The constructor also calls Clear, where the reset only repeats the default value of the field.

The third fault concerns the weak reference. MakePageReferenceWeak wraps the page and drops the strong reference, so Page becomes null after a collection. HitTest, however, returns fHitTest without looking at the page. A caller that sees a page-related hit test value and then uses Page without a null check gets a NullReferenceException, and whether that happens depends on when the garbage collector runs.

The object also cannot explain why Page is null. MakePageReferenceWeak always creates a WeakReference, even when Page is already null, so a hit that never had a page ends up in the same form as one whose page has died. If I simply treated an empty weak target as a lost page, a hit on an element without a page would lose its hit test as soon as its reference was made weak. That would be a new error, so the distinction has to be recorded when the reference becomes weak.

I put the strong and weak forms into a small private struct, HitPageReference. Its MakeWeak does nothing when there is no strong page, so a WeakReference exists only if there was a page to wrap. From that rule it follows that an empty target always means a collected page, and IsLost can rely on it. A second call to MakeWeak finds no strong page and leaves the existing weak reference alone, which gives the same Page as the present re-wrapping.

I could keep the two fields and add a check in MakePageReferenceWeak, but then the rule would be spread over Clear, the Page setter, the weakening method and the new property. The struct keeps it in one type. I choose a struct rather than a class because hit testing probably runs on mouse movement, and a struct adds no heap allocation when Page is assigned. The price is that the field must not be readonly, since MakeWeak would then work on a copy, so I state that beside the field.

IsPageLost exposes the distinction publicly, and HitTest returns None while it is true. Consider a hit with some value other than None at (40, 10), weakened and then collected. Today it reports that value together with a null Page. Under the new lines it reports None, a null Page and IsPageLost as true. If the same hit never had a page, it keeps its value and IsPageLost is false. I leave IsValid out of this, because the point was still really hit, and InPageControlBox already requires a page.

The HitTest setter needs care as well. If someone assigns HitTest to an object whose page is lost, the getter would keep answering None and the assignment would seem to vanish. The setter therefore forgets a lost page first, so the assigned value can be read back as it can today. Assigning Page replaces the whole reference with a strong one, and the stored hit test is then visible again. Derived classes that read the protected fHitTest directly still get the raw value, which I consider acceptable because that field is storage and not the public answer.

One race cannot be closed here. The collector may run between a caller's read of HitTest and its read of Page, so a non-None hit test does not guarantee a page on the next line. A caller that holds a weakened hit should copy Page into a local variable first and test it for null. The local then keeps the page alive, and HitTest stays consistent with it. The new behaviour removes the lasting contradiction, not that short window.

Tests should pin the validity cases first: (-10000, 25) is valid, while a new instance, a cleared one and one assigned (-10000, -10000) are invalid. A small derived class can set fInControlBox, call Clear, assign a point and a page, and expect InPageControlBox to be false. Another case should weaken a hit without a page and expect HitTest to be unchanged and IsPageLost to be false.

The collection case needs a page created in a separate method that is not inlined, so that no local variable keeps it alive, followed by a forced collection. The test then expects a null Page, None from HitTest and true from IsPageLost. From there it should assign HitTest and read the same value back with IsPageLost false, and in a second variant assign a new page and find it held strongly. A hit weakened twice while its page is still referenced should keep returning that page.

@@ -3,6 +3,8 @@
  * buttons to handlers. BaseTabHitInfo marks itself invalid with a sentinel point. It can also
  * trade its strong page reference for a weak one, after which Page becomes null once the page has
  * been collected.
+ * A collected page also turns HitTest to None, and IsPageLost tells such a hit apart from one that
+ * never had a page.
  */
 #region Using
 using System;
@@ -20,8 +22,10 @@
 namespace DevExpress.XtraTab.ViewInfo {
 	#region TabHitInfo
 	public class BaseTabHitInfo {
-		IXtraTabPage fPage;
-		WeakReference fPageWeak;
+		// Only this exact point means "no hit"; one matching coordinate may belong to a real hit.
+		static readonly Point InvalidHitPoint = new Point(-10000, -10000);
+		// Must not become readonly: MakeWeak changes the struct in place.
+		HitPageReference fPageReference;
 		protected XtraTabHitTest fHitTest;
 		Point hitPoint;
 		protected internal bool fInControlBox;
@@ -30,15 +34,18 @@
 		}
 
 		public virtual void Clear() {
-			// -10000 is the sentinel that IsValid tests; only X is compared, so any hit point
-			// whose X is -10000 also reads as invalid.
-			hitPoint = new Point(-10000, -10000);
+			hitPoint = InvalidHitPoint;
 			fHitTest = XtraTabHitTest.None;
-			fPage = null;
-			fPageWeak = null;
+			fPageReference = new HitPageReference();
+			// A reused instance must not carry over the control box state of the previous hit.
+			fInControlBox = false;
 		}
 
-		public bool IsValid { get { return !(HitPoint.X == -10000); } }
+		/// <summary>
+		/// False after Clear, until a hit point other than the cleared one is assigned. A lost page
+		/// does not change it.
+		/// </summary>
+		public bool IsValid { get { return HitPoint != InvalidHitPoint; } }
 
 		public Point HitPoint {
 			get { return hitPoint; }
@@ -49,25 +56,61 @@
 				// After MakePageReferenceWeak, the page comes from the weak reference and is null
 				// once collected; assigning Page again restores a strong reference and drops the
 				// weak one.
-				if(fPageWeak != null) return fPageWeak.Target as IXtraTabPage;
-				return fPage; }
-			set { fPage = value; fPageWeak = null; }
+				return fPageReference.Page; }
+			set { fPageReference = new HitPageReference(value); }
 		}
+		/// <summary>
+		/// True when the hit had a page that has been collected since its reference became weak.
+		/// Stays false for a hit that never had a page.
+		/// </summary>
+		public bool IsPageLost { get { return fPageReference.IsLost; } }
 		internal void MakePageReferenceWeak() {
-			// Reads Page first, so a second call re-wraps the current weak target instead of
-			// losing it.
-			fPageWeak = new WeakReference(Page);
-			fPage = null;
+			fPageReference.MakeWeak();
 		}
 		public XtraTabHitTest HitTest {
-			get { return fHitTest; }
-			set { fHitTest = value; }
+			get {
+				// The stored value describes a page that no longer exists once the page is lost.
+				return IsPageLost ? XtraTabHitTest.None : fHitTest;
+			}
+			set {
+				// Forget a lost page, otherwise the getter would hide the value assigned here.
+				if(IsPageLost) fPageReference = new HitPageReference();
+				fHitTest = value;
+			}
 		}
 		public bool InPageControlBox {
 			get {
 				// fInControlBox counts only for a valid hit that still has a page, so a collected
 				// weak page turns this false.
 				return IsValid && Page != null && fInControlBox;
+			}
+		}
+
+		/// <summary>
+		/// Refers to the page of a hit, strongly at first and weakly after MakeWeak. The default
+		/// value refers to no page.
+		/// </summary>
+		struct HitPageReference {
+			IXtraTabPage strongPage;
+			WeakReference weakPage;
+			public HitPageReference(IXtraTabPage page) {
+				this.strongPage = page;
+				this.weakPage = null;
+			}
+			public IXtraTabPage Page {
+				get {
+					if(weakPage != null) return weakPage.Target as IXtraTabPage;
+					return strongPage;
+				}
+			}
+			// MakeWeak wraps only an existing page, so an empty target always means a collected one.
+			public bool IsLost { get { return weakPage != null && weakPage.Target == null; } }
+			public void MakeWeak() {
+				// Without a strong page there is either no page at all or the reference is already
+				// weak; both stay as they are.
+				if(strongPage == null) return;
+				weakPage = new WeakReference(strongPage);
+				strongPage = null;
 			}
 		}
 	}
